An upload request's progress is fixed when the request is built: the constructor derives a percentage from how far into the file the offset lies, and after that the number only moves if some outside code computes a new percentage and writes it through the public setter. The request already knows the offset and the length, yet nothing can tell it how many bytes have actually gone up. Nothing can subscribe to changes either, and reads and writes from different threads are not coordinated. Upload requests should keep their own byte count as transfers are reported, derive the percentage the same way the constructor does, and notify listeners when it changes.

Today the request holds a single `progress` double. The constructor fills it from the offset and the length. It takes the offset as a fraction of the length, times 100, rounded away from zero, with a floor of 0.01. A length of zero or less yields 0.01. After construction, the only way the value changes is the `Progress` setter, which stores whatever it is handed. `ToString` reads the field straight into "Uploading file … - N%". So the request starts with a sensible figure and then sits still unless someone outside repeats the percentage arithmetic.

That arithmetic belongs here. The request owns `Offset` and `Length`, and it already encodes the exact rounding rule and floor that the starting value uses. Every outside caller that wants a live figure has to duplicate that expression, float casts and `MidpointRounding.AwayFromZero` included. If it does not, the figure it writes will disagree with the one the constructor produced, for example at 0 bytes, where the constructor gives 0.01 and a naive caller gives 0. The request also has no notion of bytes at all. After a resume at offset 250 of 1000, nobody can ask it how much of the file is on the remote side. Nothing can observe it either: there is no event, so anything displaying upload state has to poll.

The plan is to give the request a transferred-byte counter. It starts at `Offset`, because everything before the offset is already uploaded. Two public methods feed it. `ReportBytesTransferred` adds the size of a chunk that just went up, and `SetBytesTransferred` replaces the total, which suits a resume or a server acknowledgement carrying an absolute position. Both recompute `progress` through one private helper, `CalculateProgress`. That helper is the constructor's existing expression, moved verbatim with the byte count in place of the offset. The constructor then calls the same helper with the offset, so its starting value stays what it is today. Offset 250 of length 1000 still gives 25, and offset 0 still gives 0.01.

I want the percentage rule to live in exactly one place, which is why the constructor goes through the helper instead of keeping its own copy of the expression. If the rule ever changes, construction and live updates cannot drift apart. The comment above the constructor line describes the starting percentage with concrete values. I keep it, since it stays true, and add a sentence saying the offset counts as already transferred.

I keep the `Progress` setter exactly as permissive as it is. Callers may rely on assigning arbitrary values, and clamping or rejecting them would change what they get back. The setter still stores the value as given. It does not touch the byte counter, because a bare percentage cannot be turned back into a byte count without guessing. I state that in its doc comment. The one addition is that it now raises the change event when the stored value actually differs.

The notification is a `ProgressChanged` event typed as `EventHandler<UploadProgressEventArgs>`. The args class is nested in the request, like `UploadFileData`, and carries the new percentage, the byte count and the length at the moment of the change. A handler therefore gets a consistent snapshot and does not have to read three properties that might move in between. I raise the event only when the computed percentage differs from the previous one. With a length of 1000, a stream of small chunks would otherwise fire an event per chunk while the rounded figure sits still.

Threading is the next concern. An upload probably reports chunks from a worker thread while the UI or a cache reads `Progress` elsewhere, and a double is not guaranteed to be read or written atomically everywhere. A private lock object guards `bytesTransferred` and `progress` together. The getter, the setter, `BytesTransferred` and the shared update path all take it. The event fires after the lock is released, and the handler reference is copied to a local first. A handler that reads `Progress` or reports more bytes then cannot deadlock, and an unsubscribe between the null check and the call cannot throw.

`ReportBytesTransferred` and `SetBytesTransferred` both funnel into one private update method with a flag for relative or absolute. The read-add-write of the relative case has to happen inside a single lock. Splitting it would let two concurrent chunk reports lose one of the additions. Negative arguments are rejected with `ArgumentOutOfRangeException`. A negative chunk size or total is a caller mistake, and silently moving the counter backwards would make the percentage jump down.

When the length is positive, the counter is capped at `Length`, so an overshooting report ends at exactly 100 and not above. When the length is zero or negative, there is nothing to cap against. The counter just accumulates, and the helper keeps returning 0.01, as the constructor already does for that case. I do not cap the starting offset. Doing so would change the starting percentage for an offset past the length, which today can exceed 100. The starting value should stay identical, so the cap applies only to reported transfers, and the doc comment on `BytesTransferred` says exactly that.

Some examples with length 1000 and offset 250. Today the request shows 25 and stays there until someone writes the setter. With the new counter, `BytesTransferred` starts at 250 and `Progress` at 25. `ReportBytesTransferred(500)` moves the total to 750, progress becomes 75, and one event fires with 75, 750 and 1000. Reporting 400 more would give 1150, which is capped to 1000, so progress becomes 100.

A second example starts at offset 0 with length 1000, which gives 0.01. Reporting 4 bytes gives 0.4, which rounds to 0 and is raised to the floor of 0.01. The stored value is unchanged, so no event fires. Reporting 6 more reaches 10 bytes, which gives exactly 1, and the event fires.

`Execute` stays as it is. It copies the data into an upload item for the upload manager, and I have no way to hand the request to the manager through that item without changing a type defined elsewhere. Whoever drives the chunks and holds the request can report on it. I also keep the `ToString` text unchanged, but it now reads `Progress` through the property rather than the raw field, so that read happens under the lock too. The header comment says Progress is only set from outside, which becomes incomplete, so I extend it to mention the byte tracking and the event.

Existing callers keep working. The eight-argument constructor used by the request factory and the tests, the data-object constructor used by the multiple-files request, and the optimizer's use of the nested data type are all untouched. So are the casts and property reads elsewhere. `Progress` keeps its type, its getter and its settable shape.

Tests should check several things. A fresh request with offset 250 and length 1000 reports 25 and a byte count of 250. Offset 0 gives 0.01. A length of 0 gives 0.01 even after reports. Chunk reports move the percentage and fire the event with matching args. Reports that do not change the rounded figure fire nothing. Overshoot stops at 100 and the length. A negative argument throws. Assigning the setter fires the event but leaves the byte count alone. One more test worth having runs many concurrent small reports whose sum equals the length and checks the final total lands exactly on it.

@@ -4,6 +4,9 @@
  * from how far into the file the offset is. Execute copies the data into an upload item and passes
  * it to the upload manager resolved from the IoC container, returning whatever requests that call
  * produces. Progress has a public setter for updates from outside, and ToString reports it.
+ * The request also counts transferred bytes, starting at the offset: reported chunks or totals
+ * recompute the percentage with the same rule as the constructor, and ProgressChanged tells
+ * listeners whenever the percentage takes a new value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +45,34 @@
             public bool VersionNecessary { get; set; }
         }
 
+        /// <summary>
+        /// Snapshot of an upload at the moment its progress changed.
+        /// </summary>
+        public class UploadProgressEventArgs : EventArgs
+        {
+            public UploadProgressEventArgs(double progress, long bytesTransferred, long length)
+            {
+                Progress = progress;
+                BytesTransferred = bytesTransferred;
+                Length = length;
+            }
+
+            public long BytesTransferred { get; private set; }
+            public long Length { get; private set; }
+            public double Progress { get; private set; }
+        }
+
         private readonly FolderMapping rootFolder;
-
+        private readonly object progressLock = new object();
+
+        private long bytesTransferred;
         private double progress;
+
+        /// <summary>
+        /// Raised whenever Progress takes a new value, through the setter or through reported
+        /// bytes. Handlers run on the reporting thread, outside the internal lock.
+        /// </summary>
+        public event EventHandler<UploadProgressEventArgs> ProgressChanged;
 
         /// <summary>
         /// Packs the separate arguments into an UploadFileData and hands it to the other
@@ -69,23 +97,42 @@
             this.rootFolder = rootFolder;
             UploadData = uploadFileData;
 
+            // Everything before the offset is already on the remote side and counts as transferred.
             // Starting percentage: offset 250 of length 1000 gives 25. Offset 0 rounds to 0 and is
             // raised to the 0.01 floor. A length of 0 or less skips the division entirely and also
             // yields 0.01.
-            this.progress = UploadData.Length > 0 ? Math.Max(Math.Round((float)UploadData.Offset / (float)UploadData.Length * 100f, MidpointRounding.AwayFromZero), 0.01) : 0.01;
+            this.bytesTransferred = UploadData.Offset;
+            this.progress = CalculateProgress(this.bytesTransferred);
         }
 
         public UploadFileData UploadData { get; private set; }
 
+        /// <summary>
+        /// Current percentage. Setting it stores the value as given and raises ProgressChanged
+        /// when it differs; it does not change BytesTransferred.
+        /// </summary>
         public double Progress
         {
             get
             {
-                return this.progress;
+                lock (this.progressLock)
+                {
+                    return this.progress;
+                }
             }
             set
             {
-                this.progress = value;
+                bool changed;
+                long transferred;
+                lock (this.progressLock)
+                {
+                    changed = this.progress != value;
+                    this.progress = value;
+                    transferred = this.bytesTransferred;
+                }
+
+                if (changed)
+                    OnProgressChanged(value, transferred);
             }
         }
 
@@ -126,6 +173,21 @@
             get
             {
                 return rootFolder;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the file on the remote side, starting at Offset and growing as transfers are
+        /// reported. Reported transfers are capped at Length when Length is positive.
+        /// </summary>
+        public long BytesTransferred
+        {
+            get
+            {
+                lock (this.progressLock)
+                {
+                    return this.bytesTransferred;
+                }
             }
         }
 
@@ -146,6 +208,61 @@
             return IocContainer.Get<IUploadManager>().Upload (uploadItem);
         }
 
+        /// <summary>
+        /// Adds a chunk of the given size to the transferred bytes and recalculates Progress.
+        /// </summary>
+        public void ReportBytesTransferred(long count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The number of transferred bytes cannot be negative.");
+
+            UpdateBytesTransferred(count, true);
+        }
+
+        /// <summary>
+        /// Replaces the transferred bytes with an absolute total and recalculates Progress.
+        /// </summary>
+        public void SetBytesTransferred(long total)
+        {
+            if (total < 0)
+                throw new ArgumentOutOfRangeException("total", "The number of transferred bytes cannot be negative.");
+
+            UpdateBytesTransferred(total, false);
+        }
+
+        private void UpdateBytesTransferred(long value, bool relative)
+        {
+            double newProgress;
+            long transferred;
+            bool changed;
+            lock (this.progressLock)
+            {
+                transferred = relative ? this.bytesTransferred + value : value;
+                if (UploadData.Length > 0 && transferred > UploadData.Length)
+                    transferred = UploadData.Length;
+
+                this.bytesTransferred = transferred;
+                newProgress = CalculateProgress(transferred);
+                changed = newProgress != this.progress;
+                this.progress = newProgress;
+            }
+
+            if (changed)
+                OnProgressChanged(newProgress, transferred);
+        }
+
+        private double CalculateProgress(long transferred)
+        {
+            return UploadData.Length > 0 ? Math.Max(Math.Round((float)transferred / (float)UploadData.Length * 100f, MidpointRounding.AwayFromZero), 0.01) : 0.01;
+        }
+
+        private void OnProgressChanged(double newProgress, long transferred)
+        {
+            EventHandler<UploadProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+                handler(this, new UploadProgressEventArgs(newProgress, transferred, UploadData.Length));
+        }
+
         public bool Optimized { get; set; }
 
         public override string ToString()
@@ -154,7 +271,7 @@
             if (tempPath.EndsWith("\\") == false)
                 tempPath += "\\";
             // Produces text such as "Uploading file docs/a.txt - 25%".
-            return string.Format("Uploading file {0} - {1}%", string.IsNullOrEmpty(UploadData.FullFileName) ? tempPath + RemoteFilename : UploadData.FullFileName, this.progress);
+            return string.Format("Uploading file {0} - {1}%", string.IsNullOrEmpty(UploadData.FullFileName) ? tempPath + RemoteFilename : UploadData.FullFileName, this.Progress);
         }
     }
 }
